Value iteration in the MDP iterator has no way to stop except meeting the precision. With precision 0 under the absolute criterion the test "difference ≥ precision" never passes, so the loop never ends. With a very small precision on a slowly converging model it runs for a very long time. Callers also cannot tell how many multiplications were done.

Callers should be able to cap the number of iterations and get back the best values reached so far. Afterwards they should be able to see the iteration count and whether the result actually converged. Existing construction must keep its current unbounded behaviour.

Today IterateBackwards zeroes unifProbsPrime and then runs a bare `while (!IsUnboundedPreciseEnough())` loop. Each pass calls MatrixVectorMultiply and swaps the two vectors. The only exit is the precision test. In the absolute branch that test fails whenever `Math.Abs(unifProbs - unifProbsPrime) >= precision`. With precision equal to 0 this holds even when the two vectors are identical, because 0 ≥ 0, so the loop cannot terminate.

Even with a positive precision, the number of passes depends entirely on how fast the model converges. A chain that keeps a large probability mass on a self-loop creeps toward its fixpoint very slowly. The caller has no say in this and gets no signal about how much work was done. One existing call uses a precision of 1e-12, which already asks for many passes on such models.

What I want is an optional upper bound on the number of multiplications. When the bound is hit, iteration stops and ComputeScheduler still runs on whatever iterate was reached. The caller can then see whether the stop came from convergence or from the cap. Value iteration from below for max reachability produces monotone lower bounds, so a truncated result is still meaningful. That makes returning it preferable to throwing.

To keep every existing caller working, the four-argument constructor stays and chains to a new five-argument one with a bound of 0. I let 0 mean "no bound". That way the default path takes exactly the same sequence of tests, multiplications and swaps as now. The test construction and the analysis engine both use the four-argument form, so they get identical values.

The loop becomes a `while (true)` that first asks IsUnboundedPreciseEnough. If that passes, it records converged and breaks. Only after that does it check the bound, so a model that is already precise with zero multiplications reports itself as converged rather than capped. The counter increments after the swap, so it counts completed multiplications. The check `iterations >= maxIterations` then stops right after the maxIterations-th multiplication. Both the counter and the flag are reset just before the loop, so a second call to Iterate reports its own run and not an accumulated one.

I considered folding a time budget or a divergence test into IsUnboundedPreciseEnough instead. That would mix two different concerns into a method whose job is comparing iterates. A count is deterministic and easy to test, and the precision check keeps its current meaning.

A worked example: state 0 is not a target and has one choice, with 0.5 to itself and 0.5 to target state 1. Iterate seeds unifProbs to (0, 1), and IterateBackwards zeroes unifProbsPrime. The first test sees a difference of 1 and fails. The multiplication gives (0.5, 1); after the swap the next test compares it with (0, 1) and fails on 0.5. The next pass gives 0.75, then 0.875, and the gap halves each time. Under the present lines with precision 1e-12 this runs roughly forty passes before the gap drops below the threshold. With precision 0 it never stops.

Under the new lines with a bound of 1, the same model does one multiplication. It then fails the precision test, sees 1 ≥ 1 and stops. The result is (0.5, 1) with Iterations equal to 1 and Converged false. With a bound of 0, behaviour matches the present code exactly and Converged ends up true.

Two properties expose the outcome: the iteration count and the converged flag. The scheduler is still computed from the truncated result in both cases. Its 1e-4 optimality tolerance may then mark fewer choices as optimal. That is acceptable and matches the "best so far" semantics.

Nothing else has to change, but the file header describes the loop as running until two consecutive iterates are accepted, so that comment needs to mention the bound. A test should pin down three things. First, the four-argument constructor gives the same value as before. Second, a bound of 1 on the self-loop example yields 0.5 with Converged false and Iterations equal to 1. Third, precision 0 with a bound terminates.

@@ -2,8 +2,9 @@
  * Computes minimal or maximal probabilities of reaching target states in a sparse nondeterministic
  * model by value iteration, then picks a choice for each state. IterateBackwards alternates
  * MatrixVectorMultiply with a swap of the two probability vectors until IsUnboundedPreciseEnough
- * accepts two consecutive iterates. ComputeScheduler then uses the converged values to mark
- * optimal choices and to prefer ones that lead toward targets.
+ * accepts two consecutive iterates or an optional bound on the number of multiplications is
+ * reached. ComputeScheduler then uses the last iterate to mark optimal choices and to prefer
+ * ones that lead toward targets.
  */
 namespace Modest.Executables.Prohver
 {
@@ -24,20 +25,49 @@
 		private Vector<double> result;
 		private Vector<uint> scheduler;
 		private bool relativeCriteria;
+		/// <summary>
+		/// Upper bound on the number of multiplications; 0 means no bound.
+		/// </summary>
+		private uint maxIterations;
+		private uint iterations;
+		private bool converged;
 
 
 		public MdpIterator(SparseNonDet sparse, double precision, bool minProb, bool relativeCriteria)
+			: this(sparse, precision, minProb, relativeCriteria, 0)
+		{
+		}
+
+		public MdpIterator(SparseNonDet sparse, double precision, bool minProb, bool relativeCriteria, uint maxIterations)
 		{
 			this.sparse = sparse;
 			this.precision = precision;
 			this.minProb = minProb;
 			this.relativeCriteria = relativeCriteria;
+			this.maxIterations = maxIterations;
 			unifProbs = new Vector<double>();
 			unifProbsPrime = new Vector<double>();
 			result = new Vector<double>();
 			scheduler = new Vector<uint>();
 		}
 
+		/// <summary>
+		/// Number of matrix-vector multiplications performed by the last call to Iterate.
+		/// </summary>
+		public uint Iterations
+		{
+			get { return iterations; }
+		}
+
+		/// <summary>
+		/// Whether the last call to Iterate stopped because two consecutive iterates met the
+		/// precision, rather than because the iteration bound was reached.
+		/// </summary>
+		public bool Converged
+		{
+			get { return converged; }
+		}
+
 		public Vector<double> Iterate()
 		{
 			unifProbs.Resize(sparse.GetNumStates());
@@ -71,12 +101,25 @@
 				unifProbsPrime.SetElement(i, 0.0);
 			}
 
-			while (!IsUnboundedPreciseEnough())
-			{
+			iterations = 0;
+			converged = false;
+			while (true)
+			{
+				if (IsUnboundedPreciseEnough())
+				{
+					converged = true;
+					break;
+				}
+				// Without a bound (0) only the precision test ends the loop.
+				if (maxIterations != 0 && iterations >= maxIterations)
+				{
+					break;
+				}
 				MatrixVectorMultiply();
 				// After the swap unifProbs holds the new iterate and unifProbsPrime the previous
 				// one, which the next test compares against.
 				unifProbs.Swap(ref unifProbsPrime);
+				iterations++;
 			}
 
 
